The ground shadow under a holdable pops on and off. When its source is switched off, motion-control mode starts, or the scene loses its shadow info, the shadow vanishes in a single frame. When the source comes back, the shadow reappears at full strength just as abruptly. It should fade in and out over a short time instead, with the rate adjustable per object in the inspector. Setting the rate to zero should give back today's instant behaviour. A source whose up axis points straight up or down should also stop making the flattened shadow spin.

Today LateUpdate starts from `render = false` and works out a brand-new state every frame. Several checks must pass for the renderer to be on: the source is set and active in the hierarchy, motion-control mode is off, a SceneManager exists, and it has a ShadowInfo. The exponential intensity must also be above one 8-bit alpha step. If any of these fails, the method writes `enabled = false` straight away. Nothing carries over from one frame to the next, so the shadow has no memory. That is where the pop comes from. A holdable being deactivated, or the player toggling motion control, removes the dark patch under the object within a single frame. The reverse change slams it back at full alpha.

What is missing is a small amount of state: the intensity actually being shown, as opposed to the intensity the current frame asks for. I want to split the two. The checks and the falloff produce a target. Zero is the default whenever a check fails. An exponential value clamped to 0..1 is the target when everything is valid. A stored current value then moves toward that target by a fixed amount per second using `Mathf.MoveTowards` and `Time.deltaTime`. Alpha and the renderer's enabled flag are driven only by the current value.

I prefer a linear MoveTowards over an exponential Lerp. It reaches the target exactly, in a predictable time, and the speed reads directly as "alpha per second" in the inspector. A Lerp toward zero never quite arrives, so the one-alpha-step cutoff would decide when the renderer switches off, and that is harder to tune. I also considered fading only on the way out. But the pop on the way in, for example when leaving motion-control mode, is just as visible, so the same rule applies in both directions. A public rate field that means "instant" at zero or below keeps a way back to the present behaviour for any prefab that relies on it.

Clamping the target to 0..1 before fading matters because MaxIntensity is public and can be above 1. The old code clamped only when writing the vertex colour. If the unclamped value were faded, a shadow at MaxIntensity 2 would sit above 1 and then spend extra time "fading" while still looking fully opaque. For a negative MaxIntensity, the old code gave a negative intensity that never passed the threshold. The clamp turns that into 0, which is also never rendered, so the outcome is the same.

Placement has to change shape too. The rotation, scale and position were only written inside the `intensity > 1/255` branch, so a shadow that was too faint never moved. With fading, a shadow can be visible while its own frame's target is tiny, so I update placement every frame the source is valid, whatever the target. I move that code into a small helper that takes the point and the plane height. When the source becomes inactive or null, placement simply stops and the shadow fades out where it last was. That is the right look for a disappearing object, and the helper is never called without a valid source.

While moving the rotation code I also deal with the flattened heading. The heading comes from `(source rotation * startingRotation) * Vector3.up` with its y set to 0. If that axis is vertical, little or nothing horizontal remains. The `LookRotation` up hint then rests on a zero or noise-sized vector, and the shadow's yaw can jump between frames. If the squared length is below 0.0001, I keep the previous rotation instead. For a stable pose that is exactly right; for a pose passing through vertical it holds the last good yaw.

Here is a concrete case. Take AOFalloff 10, MaxIntensity 1, a source 0.1 above the plane, and a fade rate of 4 per second at 60 frames per second. Today the first valid frame shows alpha exp(-1) ≈ 0.37 immediately. With the new lines each frame adds 4/60 ≈ 0.067, so alpha reaches 0.37 on the sixth frame, about a tenth of a second. If the source is then deactivated, today the renderer turns off that same frame. Now alpha falls by about 0.067 per frame and the renderer turns off after about six frames, once the value drops to 1/255 or below. With the rate set to 0, current equals target every frame, and both cases match today's output.

There are a few edge cases. When time is paused with a time scale of zero, deltaTime is zero and a fade in progress holds still. That fits a paused scene better than finishing on unscaled time. The stored value starts at 0, so a newly spawned shadow fades in rather than appearing at once. I think that is acceptable, and arguably nicer. The vertex colour is written only while rendering, which is harmless because a disabled renderer shows nothing. SetAmbientOcclusionSource keeps its signature and still just stores the transform and its FloatingHoldable, so the existing call from the source side is unaffected.

Some comments need care. The one describing when the shadow is hidden becomes a description of when it fades out. The closing comment about the renderer being set every frame is now false as written, because a failed check no longer hides the shadow at once, so I reword it. The threshold comment moves with the threshold, and the original "fix the angle" comment moves into the helper. The falloff example comment stays true, since it describes the target.

A test should pin down several things. With the rate at zero, target and shown alpha match for a few heights, including a source below the plane, which gets full intensity. With a positive rate, alpha changes by at most rate times deltaTime per frame, in both directions. Deactivating the source keeps the renderer on for the expected number of frames and leaves the transform where it was. A source rotated so its local up is world up keeps the rotation it had before instead of snapping to an arbitrary yaw.

@@ -9,6 +9,12 @@
 	protected VertexColor vertexColour;
 	protected Quaternion startingRotation;
 	public float MaxIntensity = 1.0f;
+	/// <summary>
+	/// How much alpha the shadow may gain or lose per second. Zero or less makes it follow the
+	/// source instantly.
+	/// </summary>
+	public float FadeSpeed = 4.0f;
+	protected float currentIntensity = 0.0f;
 
 	/// <summary>
 	/// The initial rotation is stored so later rotations are taken relative to the prefab's own
@@ -28,9 +34,9 @@
 
 	void LateUpdate()
 	{
-		bool render = false;
+		float targetIntensity = 0.0f;
 
-		// The shadow is hidden when there is no source, when the source is inactive, in
+		// The shadow fades out when there is no source, when the source is inactive, in
 		// motion-control mode, or when the scene has no shadow info.
 		if( ambientOcclusionSource != null &&
 			ambientOcclusionSource.gameObject.activeInHierarchy == true &&
@@ -52,39 +58,59 @@
 				// exp(-1) gives about 0.37 of MaxIntensity.
 				float intensity = Mathf.Exp( -shadowInfo.AOFalloff * dist );
 				intensity*= MaxIntensity;
-				// Anything below one 8-bit alpha step would not show, so the renderer is skipped.
-				if( intensity > 1.0f / 255.0f ) {
+				// The target is clamped to the alpha range so a fade never starts above full opacity.
+				targetIntensity = Mathf.Clamp( intensity, 0.0f, 1.0f );
 
-					render = true;
-
-					// Fix the angle of the mesh to the same as the plane (preventing crazy-ass shape from showing up)
-					Quaternion quat = ambientOcclusionSource.transform.rotation;
-					Quaternion inverted = quat * startingRotation;
-
-					Vector3 forward = inverted * Vector3.up;
-					// Flattening the direction keeps the shadow lying on the plane and only lets
-					// it turn about the vertical axis.
-					forward.y = 0.0f;
-
-					Quaternion rotation = Quaternion.LookRotation ( Vector3.down, forward );
-
-					transform.rotation = rotation;
-
-					vertexColour.VertColor = new Color( 1.0f, 1.0f, 1.0f, Mathf.Clamp( intensity, 0.0f, 1.0f  ));
-
-					// Resize to different surfaces (well, those which are scaled on the X/Z axis)
-					transform.localScale = ambientOcclusionSource.transform.lossyScale;
-
-					// Reposition at the base of the source
-					Vector3 pos = position;
-					pos.y = shadowInfo.PlaneCenter.y;
-					this.transform.position = pos;
-
-				}
+				// Placement follows the source whenever it is valid, even while faint, so a
+				// fade in starts at the right spot.
+				PlaceUnderSource( position, shadowInfo.PlaneCenter.y );
 			}
 		}
 
-		// The renderer is set every frame, so any frame that fails a check hides the shadow.
+		// Step towards the target instead of jumping, so the shadow fades rather than pops.
+		if( FadeSpeed > 0.0f ) {
+			currentIntensity = Mathf.MoveTowards( currentIntensity, targetIntensity, FadeSpeed * Time.deltaTime );
+		} else {
+			currentIntensity = targetIntensity;
+		}
+
+		// Anything below one 8-bit alpha step would not show, so the renderer is skipped.
+		bool render = currentIntensity > 1.0f / 255.0f;
+		if( render ) {
+			vertexColour.VertColor = new Color( 1.0f, 1.0f, 1.0f, currentIntensity );
+		}
+
+		// The renderer is set every frame; after a failed check the shadow fades out where it
+		// last was and is hidden once it drops below one alpha step.
 		GetComponent<Renderer>().enabled = render;
 	}
+
+	/// <summary>
+	/// Lays the shadow flat on the plane below the given point, turned to match the source's heading.
+	/// </summary>
+	protected void PlaceUnderSource( Vector3 position, float planeHeight )
+	{
+		// Fix the angle of the mesh to the same as the plane (preventing crazy-ass shape from showing up)
+		Quaternion quat = ambientOcclusionSource.transform.rotation;
+		Quaternion inverted = quat * startingRotation;
+
+		Vector3 forward = inverted * Vector3.up;
+		// Flattening the direction keeps the shadow lying on the plane and only lets
+		// it turn about the vertical axis.
+		forward.y = 0.0f;
+
+		// When that axis points straight up or down no heading is left, so the previous
+		// rotation is kept instead of letting the shadow spin.
+		if( forward.sqrMagnitude > 0.0001f ) {
+			transform.rotation = Quaternion.LookRotation ( Vector3.down, forward );
+		}
+
+		// Resize to different surfaces (well, those which are scaled on the X/Z axis)
+		transform.localScale = ambientOcclusionSource.transform.lossyScale;
+
+		// Reposition at the base of the source
+		Vector3 pos = position;
+		pos.y = planeHeight;
+		this.transform.position = pos;
+	}
 }
